Each illumination mode keeps its remembered illumination, camera and fluorescence values in one settings object. Once a group has been stored, its Saved flag stays raised for good. There is no way to say "forget what was stored for this group" short of building a new object. Callers that hold one settings object per mode would have to swap the object out just to drop stale values. Please make it possible to drop each group, or all groups at once. The group should then read its original defaults again, and its Saved flag should report false again.

Today the class has three Set methods. Each one writes one group of private fields and then raises that group's flag: SavedIlluValues, SavedCamValues or SavedFluoValues. The comment above the flags says plainly that each flag starts false and that nothing in the class clears it again. So a group can move from "defaults" to "stored", but never back.

That matters because of how the flags are read. A restore routine elsewhere probably checks xtim.SavedIlluValues before it pushes LampOn, LampIntensity and SavedDiffuserPosition to the hardware. It checks xtim.SavedCamValues before copying CameraGain, Hue and the other camera values. The program holds one object per mode, such as BrightfieldSettings and PhaseContrastSettings, as long-lived fields.

If the remembered values for a mode become stale, say after a lens or lamp change, the only way back is to replace the whole object. That also throws away the groups that are still good.

What I want is one clear operation per group. It puts that group's fields back to the same values their field initializers give, and it lowers that group's flag. I also want one convenience call that clears all three groups.

The values go back to the defaults rather than being left as they are. That way the getters behave exactly as they do on a freshly built object. A caller that reads a property without checking the flag sees the same numbers either way.

I considered pulling the defaults out into named constants shared by the initializers and the clear methods. That would rewrite every field declaration for no change in behaviour. Constants would not alter the serialized form, since they are not instance fields, but the churn is not worth it.

Instead, the clear methods repeat the literals from the field block: 0.0 brightness and temp brightness, objective 0, lamp on 1, lamp intensity 10, diffuser position 2. For the camera: gain 300, hue 180, saturation 127, white balance blue 65 and red 53. For fluorescence: timed exposure false, exposure time 0.0, shutter closed, intensity 0, snap gain 0, snap brightness 0.0.

No new instance fields are introduced. The class is marked Serializable and every field takes part in the stored form, so adding methods only leaves saved data readable as before.

One edge case is the diffuser position. It belongs to the illumination group in SetIlluValues, but it also has its own setter, SavedDiffuserPosition. That setter does not touch SavedIlluValues. Clearing the illumination group resets the diffuser position to 2 as well, because it is one of the six values the group writes.

I document that in the method's summary so nobody is surprised when a position set on its own is reset too. The setter itself is unchanged and still leaves the flag alone.

Clearing a group that was never stored is harmless. The fields already hold their defaults and the flag is already false, so the call changes nothing.

The groups stay independent. Clearing the camera group leaves the illumination and fluorescence fields and flags exactly as they were. That mirrors how each Set method touches only its own group.

Here is a worked example. Suppose SetIlluValues(0.06f, 0.06f, 3, 1, 40, 1) is called. Brightness reads 0.06, Objective 3, LampIntensity 40, SavedDiffuserPosition 1, and SavedIlluValues is true. Today nothing can bring those back. After the new ClearIlluValues, Brightness reads 0, Objective 0, LampIntensity 10, SavedDiffuserPosition 2, and SavedIlluValues is false. A restore routine that checks the flag would then skip the hardware step, just as it does for a new object.

A second example: SetCamValues(500, 90, 200, 70, 60) followed by ClearCamValues gives CameraGain 300, Hue 180, Saturation 127, WhiteBalBlue 65 and WhiteBalRed 53, with SavedCamValues false. Any stored illumination values stay intact.

Two comments become false and need mending. The file header says the getters return defaults "until that call", meaning the Set call. It should now also mention the Clear methods. The summary over the flags says nothing clears them. It should now say the matching Clear method lowers each flag.

The existing use of PhaseContrastSettings.Brightness in the tests is unaffected, since no getter or Set method changes. A test should pin down three things. Each Clear method restores every field of its group to the initializer values and lowers only its own flag. Clearing one group leaves the other two untouched. ClearIlluValues also resets a diffuser position that was set through the standalone setter.

@@ -1,9 +1,10 @@
 /*
  * Holds three separate groups of settings (illumination, camera and fluorescence) as private
  * fields with read-only properties. Each group is written all at once by its Set method, which
- * then raises that group's Saved flag. Until that call, the getters return the field defaults
- * below, so callers can use the flags to tell stored values from defaults. Only the diffuser
- * position can also be changed alone, through its own setter.
+ * then raises that group's Saved flag. Until that call, or after the group's Clear method, the
+ * getters return the field defaults below, so callers can use the flags to tell stored values
+ * from defaults. Each Clear method puts its group back to those defaults and lowers its flag.
+ * Only the diffuser position can also be changed alone, through its own setter.
  */
 using System;
 
@@ -17,8 +18,8 @@
 	public class XTIlluminationModeSettings
 	{
 		/// <summary>
-		/// Each flag starts false and is set true only by its matching Set method; nothing in this
-		/// class clears it again.
+		/// Each flag starts false, is set true by its matching Set method and is set false again by
+		/// its matching Clear method, which also restores that group's defaults.
 		/// </summary>
 		public bool SavedIlluValues =false;
     public bool SavedCamValues=false;
@@ -64,6 +65,21 @@
       SavedIlluValues = true;
 		}
 
+    /// <summary>
+    /// Puts the six illumination values, the diffuser position included, back to the field
+    /// defaults and lowers SavedIlluValues. The other groups are left as they are.
+    /// </summary>
+    public void ClearIlluValues()
+    {
+      _Brightness = (float)0.0;
+      _tempBrightness = (float)0.0;
+      _Objective = 0;
+      _LampOn = 1;
+      _LampIntensity = 10;
+      _DiffuserPosition = 2;
+      SavedIlluValues = false;
+    }
+
     public void SetCamValues(int camGain, int camHue, int camSat, int wbBlue, int wbRed)
     {
       _CameraGain = camGain;
@@ -72,6 +88,19 @@
       _WhiteBalBlue = wbBlue;
       _WhiteBalRed =wbRed;
       SavedCamValues=true;
+    }
+
+    /// <summary>
+    /// Puts the five camera values back to the field defaults and lowers SavedCamValues.
+    /// </summary>
+    public void ClearCamValues()
+    {
+      _CameraGain = 300;
+      _Hue = 180;
+      _Saturation = 127;
+      _WhiteBalBlue = 65;
+      _WhiteBalRed = 53;
+      SavedCamValues = false;
     }
     /// <summary>
     /// The Ins argument is stored as FluoIntensity, and snapGain and snapBright as the snap values.
@@ -87,6 +116,30 @@
      SavedFluoValues = true;
 
     }
+
+    /// <summary>
+    /// Puts the six fluorescence values back to the field defaults and lowers SavedFluoValues.
+    /// </summary>
+    public void ClearFluoValues()
+    {
+      _TimedExposure = false;
+      _ExposureTime = 0.0f;
+      _FluoShutterOpen = false;
+      _FluoIntensity = 0;
+      _SnapCameraGain = 0;
+      _SnapBrightness = (float)0.0;
+      SavedFluoValues = false;
+    }
+
+    /// <summary>
+    /// Clears all three groups, leaving the object as a newly constructed one reads.
+    /// </summary>
+    public void ClearAllValues()
+    {
+      ClearIlluValues();
+      ClearCamValues();
+      ClearFluoValues();
+    }
     public float Brightness
     {
       get { return _Brightness;}
